Right now every character file is truncated and rewritten, even when it has no repeated ids, and no copy of the original is kept. If the rewrite goes wrong, the profile is lost. Only files that really needed a fix should be rewritten, and each of those should get a backup first.

Today each profile's character.json is loaded and searched for repeated `_id` values. After that it always goes through `File.CreateText(ChrLoc)` and `chr.WriteTo(writer)`, whether or not any id was renamed. The `JsonTextWriter` is created without setting any formatting, so it writes compact output. A perfectly clean file therefore comes back rewritten and reformatted. `CreateText` truncates the file before writing, so a failure partway through leaves a damaged profile with nothing to restore from.

The loop already knows when it changes something: the only mutation of `_id` is the line that assigns `"duped" + dupeid` to item A. I'll count those renames per file with a counter declared right after `chr_items`, so it resets for every profile. After the loops, a count of zero means the profile is skipped with `continue` and never opened for writing. Otherwise `File.Copy(ChrLoc, ChrLoc + ".bak", true)` keeps the untouched original before the truncating write, and a short line reports how many ids were renamed and where the backup is. The parent repointing only happens inside a rename branch, so counting renames covers every change. I don't need to compare the tree against a clone of the original.

Overwriting an existing .bak is acceptable. After a successful fix the file has no duplicates, so a later run does not rewrite it again and the first backup survives. The header comment says the JSON is always written back, so it has to say that this now happens only when something was renamed, and that the backup name is used. The existing "Found Duplication" message and the progress dots stay as they are.

Examples: items with ids "a", "b", "a" lead to item 0 being renamed once. Today the file is simply rewritten. With the new logic the count is 1, character.json.bak receives the original, and then the file is rewritten. Items "a", "b", "c" are rewritten compactly today. With the new logic no write happens and no .bak appears. A test should cover both cases and check that the .bak content equals the original bytes.

@@ -2,7 +2,9 @@
  * Scans every profile folder under the executable's data/profiles directory and repairs repeated
  * inventory item ids in each character.json. When an item's _id matches a later item's, the
  * earlier item gets a fresh "duped" id. Items lying between the two copies whose parentId names
- * that id are repointed to the new id. The whole JSON is then written back over the same file.
+ * that id are repointed to the new id. When at least one id was renamed, the original file is
+ * copied to character.json.bak and the whole JSON is then written back over the same file;
+ * profiles without duplicates are left untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,8 @@
                 // The list holds the array's own item tokens, so ids renamed below are seen by
                 // later comparisons.
                 List<JToken> chr_items = chr["data"][1]["Inventory"]["items"].ToList<JToken>();
+                // Number of ids renamed in this profile; zero means the file needs no rewrite.
+                int fixedIds = 0;
                 for (var A = 0; A < chr_items.Count - 1; A++)
                 {
                     Console.Write(".");
@@ -72,9 +76,19 @@
                                 }
                             }
                             chr["data"][1]["Inventory"]["items"][A]["_id"] = "duped" + dupeid;
+                            fixedIds++;
                         }
                     }
                 }
+                // A profile without duplicated ids is left exactly as it is on disk.
+                if (fixedIds == 0)
+                {
+                    continue;
+                }
+                // The untouched original is kept next to the file before it gets rewritten.
+                string backup = ChrLoc + ".bak";
+                File.Copy(ChrLoc, backup, true);
+                Console.WriteLine("\nRenamed " + fixedIds + " duplicated id(s), backup saved to " + backup);
                 // CreateText truncates the original file before the updated JSON is written.
                 StreamWriter outs = File.CreateText(ChrLoc);
                 using (JsonTextWriter writer = new JsonTextWriter(outs) )
